There is no way to hear the dry voice without stopping the audio device. Stopping it joins the worker and discards everything, and the conversion has to rebuild from silence when it starts again. Users want a switch that can be flipped while audio is running and plays the microphone straight through with no added latency.

Switching in either direction must not mix stale converted audio with the dry signal. The shown latency should drop to zero while the switch is on. Silence detection should stay correct, so energy saving behaves normally after switching back.

Today every sample that reaches the output goes through the job pipeline. ProcessBlock adds each input sample to inputSliceBuffer and queues a job once a slice is full. It then fills output from outputSampleBuffer, calling TakeOutputJob whenever that buffer runs out. If no job is waiting, it writes zeros and queues a NOOP cushion of lSafeZoneLength samples. The only lever a user has over this path is stopping the device. ReleaseResources then joins the worker and clears both lists, and PrepareToPlay rebuilds everything, with a history buffer full of zeros. There is no way to compare the dry voice with the converted one, or to talk normally for a moment, without that full restart.

So the need is a live bypass: a switch that can be set from the UI thread while the ASIO callback keeps running. While it is on, ProcessBlock copies input to output sample for sample. Because it adds no buffering, it adds no latency. Since the UI must set it by name, it has to be public. I am making it a property, BBypass, which fits the B-prefixed boolean names the config bean already uses. It is backed by a volatile field, so the ASIO thread sees a write from another thread without taking a lock. The callback must not block on the UI, so a volatile flag is the right weight here. A mutex would be too heavy.

The flag is read once, at the start of each block, into a local. A second, non-volatile field, bBypassActive, records which mode the ASIO thread is actually in. When the two differ, the block is a transition, and only then do I reset state. Any mix of old and new audio can only happen on a transition, so handling it there keeps the steady-state bypass path cheap. It also means a flag flipped in the middle of a block takes effect cleanly on the next block rather than halfway through one.

On a transition I throw away whatever belongs to the mode being left. That is the partial slice, the output buffer currently being played, and both job lists, each cleared under its own mutex, in the same lock-then-clear order ReleaseResources uses. Entering bypass this way stops a half-played converted chunk from resuming after bypass. It also stops the worker's queued results from piling up behind the dry signal. Leaving bypass clears again, and that matters because the worker may still have been finishing a job queued just before bypass began. That result could land on the output list during bypass. Clearing on the way out drops it, so the first converted audio after bypass is built from fresh input. With the output list empty, the first non-bypassed block finds nothing to take and goes through the existing underrun branch. It writes zeros and queues the lSafeZoneLength cushion, and that is exactly the warm-up I want while the first new slice fills.

I replace outputSampleBuffer with a new list instead of clearing it. That list is the modelOutputSampleVector of a job the worker handed over. Assigning a fresh list avoids mutating a list that came from another thread. It costs one small allocation per transition, not per block.

I want the conversion to resume with real context, not a prefix of silence. So the bypass path keeps inputHistoryBuffer current. Each bypassed block is appended and the front is trimmed by Count − lPrefixLength, which leaves the newest lPrefixLength samples. There is a subtlety on entry. The samples sitting in inputSliceBuffer have probably not yet been folded into history, because that only happens when a job is built. So the discard step first appends the partial slice to history and trims, and only then clears the slice. History then ends at the last sample before bypass, and continues seamlessly with bypassed input. When bypass ends, the first job's prefix is the real audio just played dry. The alternative would be to reset history to zeros as PrepareToPlay does. That is simpler, but it would give the first converted chunk a silent prefix, and a prefix is there to provide context.

The same reasoning applies to lSamplesSinceActive. If bypass froze the counter, switching back after a long quiet stretch would leave it stale. It could say "recently active" when the speaker has been silent for seconds, or the reverse, and the first job after bypass would pick JOB_WORK or JOB_NOOP wrongly under BRealTimeECO. To keep one definition of the rule, I move the threshold test and the capped increment into a helper, TrackActivity. Both the normal loop and the bypass loop call it, so the counter stays capped at lECOSafeLength exactly as the field's comment says.

For the latency readout, TakeOutputJob is the only place that sets fAllUseTime, and it is not called during bypass. The figure would otherwise freeze at the last converted value. On entering bypass I set fAllUseTime to 0 and call App.appMainWindow.UpdateLatencyText. That is the same call TakeOutputJob already makes from this thread, so I add no new threading pattern. On leaving, the next successful TakeOutputJob reports the pipeline latency again.

PrepareToPlay resets bBypassActive to false. If the user turned bypass on before starting the device, the first block is then seen as a transition. It reports zero latency and clears the freshly created, empty lists, which is harmless. Without the reset, a restart while bypassed would skip the latency update. Because ProcessBlock takes the job-list mutexes on a transition, it still depends on PrepareToPlay having run first. That is no new requirement, since the underrun branch already takes modelOutputJobListLock.

I also considered sending bypass through the worker as NOOP jobs carrying the dry samples, since JOB_NOOP already exists for audio that skips the server. That would keep one output path. But the dry signal would then be delayed by a whole slice plus the waiting queue, which defeats the point of listening to the direct voice. Copying in the callback is the only way to get zero added latency.

On the copy itself, input and output are both blocks from the device, so they are usually the same length, but I do not rely on it. The copy length is Math.Min(input.Length, output.Length), and any remaining tail of output is cleared. This keeps the promise in the ProcessBlock comment that output is always filled. Take a 512-sample block whose samples are 0.1, −0.2 and so on. Today, with no job ready, output is 512 zeros and a 22528-sample cushion is queued (0.5 s at 44100 Hz with hop 512). With bypass on, output holds 0.1, −0.2 and the rest unchanged, and nothing is queued. Now take a block where the flag goes back to false, with 300 samples in a partially filled slice from before bypass. Those samples were already folded into history on entry, so the slice now starts empty. This block underruns into zeros plus the cushion, and a job is next queued after another full 22528 samples of input. Its prefix is the last lPrefixLength real samples, not zeros.

The header comment and the ProcessBlock summary both describe the block flow, so I update each with the bypass behaviour. Nothing else about the non-bypassed path changes: slice size, job types, cushion length and the latency formula stay as they are. DeviceManager's call ProcessBlock(data, outputAudio) compiles and behaves the same while the flag is off, which is its default.

A test should pin down four things. With BBypass true, output equals input for equal lengths, and is zero-padded when output is longer. Toggling on and off leaves both job lists empty. After a bypassed stretch the history holds the newest lPrefixLength input samples, including any partial slice taken in at entry. Entering bypass sets fAllUseTime to 0. The latency update reaches App.appMainWindow, so such a test probably needs the window stubbed out.

@@ -5,7 +5,9 @@
  * worker fills jobs on the output list, and TakeOutputJob moves them one by one into
  * outputSampleBuffer for copying. PrepareToPlay must run first, because it sizes every length from
  * the config, creates both lists and locks, and starts the worker. ReleaseResources stops the
- * worker and empties both lists.
+ * worker and empties both lists. While BBypass is on, ProcessBlock copies input straight to
+ * output and queues no jobs; each switch drops the half-filled slice, the playing output and
+ * every queued job, so the two modes never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
 
         private bool bWorkerNeedExit = true;
         private Thread workerThread;
+
+        /// <summary>
+        /// 直通开关: 为 true 时 ProcessBlock 把输入原样复制到输出，不生成任务也不读取输出列表。
+        /// May be set from any thread; ProcessBlock applies it at the start of the next block.
+        /// </summary>
+        public bool BBypass
+        {
+            get { return bBypassRequested; }
+            set { bBypassRequested = value; }
+        }
+        private volatile bool bBypassRequested;     // UI 线程写入的直通请求
+        private bool bBypassActive;                 // ASIO 线程上当前生效的直通状态
 
         /// <summary>
         /// 汉宁窗 w[i] = 0.5·(1 − cos(2πi/(n−1)))，AudioThreadWorker.HanningCrossfade 用 2 × 交叉淡化长度的窗
@@ -129,6 +143,9 @@
             // Starts counted as inactive, so with ECO on, jobs are NOOP until a loud enough sample
             // arrives.
             lSamplesSinceActive = lECOSafeLength;
+            // Starts as not bypassed, so if bypass is already requested, the first block switches
+            // over and reports zero latency.
+            bBypassActive = false;
 
             // Must be false before the thread starts. The lambda passes this field by ref, so when
             // ReleaseResources sets it to true, the running worker sees the change.
@@ -160,24 +177,47 @@
         }
 
         /// <summary>
-        /// 在 ASIO 线程上处理一个单声道块，output 总是被填满
+        /// 在 ASIO 线程上处理一个单声道块，output 总是被填满；直通时 output 就是 input
         /// </summary>
         public void ProcessBlock(float[] input, float[] output)
         {
+            float fActiveVal = App.audioProcesserConfigBean.FSampleVolumeWorkActiveVal;
+
+            // 直通: 读一次请求，只在切换的那一块丢弃另一种模式的音频
+            bool bBypass = bBypassRequested;
+            if (bBypass != bBypassActive)
+            {
+                bBypassActive = bBypass;
+                DiscardPendingAudio();
+                if (bBypass)
+                {
+                    // 直通不经过输出任务，延迟为零
+                    fAllUseTime = 0;
+                    App.appMainWindow.UpdateLatencyText();
+                }
+            }
+            if (bBypass)
+            {
+                // Activity and history keep running, so the ECO decision and the first prefix
+                // after switching back come from real input.
+                for (int i = 0; i < input.Length; i++)
+                {
+                    TrackActivity(input[i], fActiveVal);
+                }
+                inputHistoryBuffer.AddRange(input);
+                inputHistoryBuffer.RemoveRange(0, inputHistoryBuffer.Count - lPrefixLength);
+                int passLength = Math.Min(input.Length, output.Length);
+                Array.Copy(input, output, passLength);
+                Array.Clear(output, passLength, output.Length - passLength);
+                return;
+            }
+
             // 输入: 攒满一个切片就生成一个任务
-            float fActiveVal = App.audioProcesserConfigBean.FSampleVolumeWorkActiveVal;
             // Example: with a 22528-sample slice and 512-sample blocks, a job is queued every 44
             // blocks.
             for (int i = 0; i < input.Length; i++)
             {
-                if (Math.Abs(input[i]) >= fActiveVal)
-                {
-                    lSamplesSinceActive = 0;
-                }
-                else if (lSamplesSinceActive < lECOSafeLength)
-                {
-                    lSamplesSinceActive++;
-                }
+                TrackActivity(input[i], fActiveVal);
                 inputSliceBuffer.Add(input[i]);
                 // AddInputJob clears the slice, so the count goes back to zero and the equality
                 // check fires once per slice.
@@ -221,6 +261,39 @@
             }
         }
 
+        // 更新距上一个激活样本的计数，上限 lECOSafeLength
+        private void TrackActivity(float sample, float fActiveVal)
+        {
+            if (Math.Abs(sample) >= fActiveVal)
+            {
+                lSamplesSinceActive = 0;
+            }
+            else if (lSamplesSinceActive < lECOSafeLength)
+            {
+                lSamplesSinceActive++;
+            }
+        }
+
+        // 直通切换时丢弃半满的切片、正在播放的输出和两个列表里的任务
+        private void DiscardPendingAudio()
+        {
+            // The partial slice goes into the history first, so the history still ends at the
+            // newest input sample.
+            inputHistoryBuffer.AddRange(inputSliceBuffer);
+            inputHistoryBuffer.RemoveRange(0, inputHistoryBuffer.Count - lPrefixLength);
+            inputSliceBuffer.Clear();
+            // A fresh list, because the current one came from the worker's job.
+            outputSampleBuffer = new List<float>();
+            outputReadIndex = 0;
+
+            modelInputJobListLock.WaitOne();
+            modelInputJobList.Clear();
+            modelInputJobListLock.ReleaseMutex();
+            modelOutputJobListLock.WaitOne();
+            modelOutputJobList.Clear();
+            modelOutputJobListLock.ReleaseMutex();
+        }
+
         private void AddInputJob()
         {
             JOB_STRUCT job = new JOB_STRUCT();
